Dragging always moves the scroll on both axes at once. A finger that moves mostly up or down also drifts a little sideways, so the content wobbles, and the inertia after release carries the drift on. We want an option that keeps each drag, and the glide after it, on the axis the finger mainly moves along. Until a small, adjustable distance has been covered, the direction is unclear and the content should stay still, so a shaky tap does not move it either. The option must be off by default, leaving existing screens as they are.

While a drag is being sampled, the velocity is the finger's per-frame delta, and both components go through unchanged apart from scaling. With ResolutionControl on, x and y are each multiplied by their own base-to-screen ratio, and the result is handed to AddSample. Nothing asks whether the user meant to move along one axis or two, and no setting exists to say so. A finger rarely travels in a perfectly straight line, so a vertical drag nearly always carries some x with it.

The pull back to the limits does not hide this, because it only acts when not dragging. Content that should move only vertically therefore slides sideways under the finger for the whole drag and drifts back afterwards. The release velocity is the average of the recorded samples, so the sideways part also survives into the inertia.

Take four drag frames whose velocities, after scaling, are (1, 4), (2, 5), (1, 6) and (0, 5). Today the scroll moves by (4, 20) over those frames. The buffer has eight slots and starts out cleared, so a release right after them gives an average of (0.5, 2.5), and the content keeps creeping in x while it glides in y.

I want the axis decided once per drag and then kept. Zeroing the smaller component of each frame separately would be less code, but it would flip between axes whenever a single frame happened to go the other way, and a slow drag full of one-pixel steps would stutter. Deciding from the distance accumulated since the touch began is steadier, and remembering the decision means a later curve in the finger's path does not change direction halfway through.

While the axis is undecided, I hold the scroll still instead of letting it move freely. Free movement would let exactly the drift I am trying to remove through at the start of every drag. Holding also means a tap that wobbles by (3, 2) moves nothing when the distance is 10, where today it moves the content by that amount. The drag position is still advanced every frame, so the held movement is simply dropped and the content does not jump by the missing amount when the axis is finally chosen.

With the lock on and a distance of 10, the four frames above work out as follows. The accumulated travel is (1, 4), then (3, 9), and both are below 10, so nothing moves. The third frame brings it to (4, 15), vertical wins, and that frame contributes (0, 6). The fourth contributes (0, 5). The scroll moves by (0, 11), and the release average is (0, 1.375). That is slower than the 2.5 of today, because the two held frames count as zero samples. I accept that for a gentle drag. A fast flick of (30, 8) and (40, 10) passes the distance in its first frame, so it keeps its full horizontal average of 8.75 and loses only the 2.25 in y.

The place where the lock applies matters more than it looks. It has to come after the resolution scaling and before AddSample. If it came after sampling, the drag itself would be straight but the release average would bring the other axis back. Running it after the scaling also lets me measure the distance in the same units as the scroll. With a base width of 640 on a 1280-pixel screen, a distance of 10 is reached after 20 screen pixels in x, so the feel follows the scaling that ResolutionControl already provides. Measuring raw touch positions would need a second stored start point and its own copy of that scaling.

The state is small: the chosen axis and the travel so far. Both are reset where a touch starts sampling, next to the existing clearing of the samples, so each new drag decides afresh. Sampling only becomes true through that branch, as far as I can tell, so no further reset is needed, and the fields' natural defaults of no axis and zero travel are already the right starting state. When the touch ends before an axis is chosen, the buffer holds only zeros and the release average is zero.

A distance of zero needs care. A stationary finger produces a zero delta, and a plain less-than comparison against zero would then count the distance as covered and pick an axis from no movement at all. I therefore also keep waiting while the travel is exactly zero, so a setting of zero, or a negative one, means that the first real movement decides. When both axes have travelled equally far, vertical wins. That is an arbitrary choice, but it is fixed and I state it in the comment.

I considered letting the limits pick the axis, so that content with no horizontal range could never lock to x. I leave that out. A sideways swipe on such content will lock to x and be pulled back on release, which is what already happens to its x part today, and the limits may well change while a screen is up. The option promises only to follow the finger's main direction.

Compatibility rests on the option being off unless someone turns it on. BRIMEVO_ScrollList and UI_TrickViewer derive from this class, and Menu_Credit reads GetVelocity, so a changed default would alter all of them. With the option off the velocity reaches AddSample exactly as before and the extra state is never consulted. With it on, GetVelocity reports zero while the drag is held and a single-axis value afterwards, which is what those callers should want. The comments that describe dragging need a matching word, since the scroll then no longer follows the finger on both axes.

A test should feed scripted touches and pin down several things: the four-frame example with the option off and on, the single-axis release average, a short tap that leaves the scroll alone, a stationary frame with a distance of zero that decides nothing, and a second drag that picks a different axis from the first. A drag that locks vertically and then turns sideways should add nothing in x.

@@ -2,7 +2,9 @@
  * Drag scrolling on two axes, with inertia and a spring back to the limits. Each frame
  * UpdateScroll reads one touch. A touch that begins in ScrollArea, or anywhere when no area is
  * set, starts sampling. While dragging, velocity is the finger's per-frame delta, recorded in an
- * eight-slot ring buffer. On release, velocity becomes the buffer's average. Every frame the
+ * eight-slot ring buffer. With AxisLock on, a drag holds the scroll still until it has covered
+ * AxisLockDistance, then keeps only the axis it has moved further along, both for the rest of the
+ * drag and for its inertia. On release, velocity becomes the buffer's average. Every frame the
  * velocity is added to the scroll and multiplied by DecayRate; when not dragging, the scroll is
  * pulled back by BackRate of any overshoot. Limits are given as positive values, so the allowed
  * scroll range is -max to -min.
@@ -68,6 +70,33 @@
 	private Vector2 mScrollMax;
 	
 	/// <summary>
+	/// Axis that the current drag is restricted to.
+	/// </summary>
+	private enum LockAxis {
+		None,
+		Horizontal,
+		Vertical,
+	}
+	/// <summary>
+	/// Axis chosen for the current drag; None until the drag has covered AxisLockDistance.
+	/// </summary>
+	private LockAxis mLockAxis;
+	/// <summary>
+	/// Distance covered by the current drag while its axis is still undecided.
+	/// </summary>
+	private Vector2 mLockTravel;
+	
+	/// <summary>
+	/// Restricts each drag, and the inertia after it, to the axis the finger mainly moves along.
+	/// </summary>
+	public bool AxisLock = false;
+	/// <summary>
+	/// Distance a drag must cover before AxisLock chooses its axis, in the units of the scroll value.
+	/// <para>The scroll does not move until then. At 0 the first movement decides.</para>
+	/// </summary>
+	public float AxisLockDistance = 10.0f;
+	
+	/// <summary>
 	/// Multiplies the finger delta before it becomes velocity.
 	/// </summary>
 	public float ScrollRate = 1.0f;
@@ -138,6 +167,33 @@
 	}
 	protected virtual void Update() {
 		this.UpdateScroll();
+	}
+	/// <summary>
+	/// Removes the part of the drag velocity that is off the locked axis, choosing the axis first
+	/// when the drag has none yet.
+	/// </summary>
+	private void ApplyAxisLock() {
+		if ( this.mLockAxis == LockAxis.None ) {
+			this.mLockTravel += this.mVelocity;
+			float travelX = Mathf.Abs( this.mLockTravel.x );
+			float travelY = Mathf.Abs( this.mLockTravel.y );
+			float travel = Mathf.Max( travelX, travelY );
+			
+			// A finger that has not moved yet says nothing about the axis, even when
+			// AxisLockDistance is 0.
+			if ( ( travel == 0f ) || ( travel < this.AxisLockDistance ) ) {
+				this.mVelocity = Vector2.zero;
+				return;
+			}
+			// Vertical wins a tie.
+			this.mLockAxis = ( travelX > travelY ) ? LockAxis.Horizontal : LockAxis.Vertical;
+		}
+		
+		if ( this.mLockAxis == LockAxis.Horizontal ) {
+			this.mVelocity.y = 0f;
+		} else {
+			this.mVelocity.x = 0f;
+		}
 	}
 	protected void UpdateScroll() {
 		ST_InputManager inputManager = ST_Singleton<ST_InputManager>.GetInstance();
@@ -148,6 +204,9 @@
 			if ( touch.Phase == TouchPhase.Began ) {
 				if ( ( this.ScrollArea == null ) || ( this.ScrollArea.IsScreenArea( touch.Position ) ) ) {
 					this.mIsSampling = true;
+					// Every drag chooses its axis afresh.
+					this.mLockAxis = LockAxis.None;
+					this.mLockTravel = Vector2.zero;
 					this.mPosition = touch.Position;
 					this.InitializeSamples();
 				}
@@ -171,6 +230,12 @@
 					this.mVelocity.y *= ( baseResolution.y / Screen.height );
 				}
 				
+				// Applied before the velocity is sampled, so that the inertia after release stays on
+				// the same axis as the drag.
+				if( this.AxisLock ) {
+					this.ApplyAxisLock();
+				}
+				
 				this.mPosition = touch.Position;
 				this.AddSample( this.mVelocity );
 			}
@@ -178,7 +243,8 @@
 			this.mIsSampling = false;
 		}
 		
-		// While dragging, velocity is recomputed each frame so the scroll follows the finger.
+		// While dragging, velocity is recomputed each frame so the scroll follows the finger; with
+		// AxisLock on, it follows along the chosen axis only.
 		// After release, a velocity of 10 with DecayRate 0.9 adds 10, 9, 8.1 and so on.
 		this.mScroll += this.mVelocity;
 		this.mVelocity *= this.DecayRate;
